The code that fills in the POST fields for a clan's membership requests writes the same logic twice, once for accepted requests and once for rejected ones. The two copies differ only in their input list and in the accept flag. Anyone changing how a group is built has to remember both, and a missed copy would send the two decisions in different shapes. Please have the group format described once, and make the order of the posted fields easy to read. What is sent must stay exactly as it is: same fields, order, groups and ids.

populate_fields does two jobs at present. It adds the form fields in order, which are mode, id, requests and, when accepted_role is not empty, role. In the middle of that it also assembles the structure that goes into the requests field, and that assembly takes up most of the method.

The assembly is two blocks with the same steps. Each checks that its list is neither null nor empty, creates a list of strings, walks the memberships, formats each request_id with PBManager.GUID_FORMAT_STRING, puts the ids in a dictionary beside an accept flag, and appends that dictionary to requests. The only real differences are the source list, accepted or rejected, and the literal true or false. The local names _accepted and _rejected differ too, but they carry no meaning beyond that.

The cost is in maintenance, because the output is right today. If a group ever needs another key, or the ids need another format, the same change has to be made in both blocks. Nothing ties the blocks together, so a change to only one of them compiles and shows up only when somebody compares an accept with a reject. The comment about the id format already shows the drift: it stands in the accepted block and has no counterpart in the rejected one, although both lines do the same thing.

I want one method that knows what a group looks like. It takes the list to append to, the accept flag and the memberships, and I call it add_request_group. It touches no instance state, so it can be static, and its parameters then tell the whole story. The null and empty check belongs inside it, because that check is part of the duplicated logic; leaving it with the callers would keep half of the repetition.

I also move the assembly out of populate_fields into build_request_groups, which creates the list, calls the helper with true and accepted, then with false and rejected, and returns the result. With that, populate_fields is just the fields in the order they are added, and the rule that accepted comes first sits in two adjacent calls, right under the comment that states it. The comment about the field being sent even without groups goes with the AddField call it describes.

One alternative is a loop over a small table of flag and list pairs inside populate_fields. It removes the duplication as well, but it needs another structure just to hold two entries, and it leaves the assembly in the middle of the field list. Another is a helper that returns a dictionary, or null when there is nothing to send; each call would then need its own check before adding, which brings back a repeated condition. Appending inside the helper avoids both. I also don't want to replace null lists with empty ones earlier on, since those lists are probably used elsewhere in the class and the difference might matter there.

Take one accepted request whose formatted id is A, with rejected null. Under the present lines the first block runs and adds a group with accept true and request_ids holding A, the second block is skipped, and requests has that single entry. Under the new lines the first call adds the same group, the second call finds null memberships and adds nothing, and the returned list has the same single entry. This is also the example the existing comment gives, so the comment stays true.

Now take an empty accepted list and two rejected requests with formatted ids B and C. Today the count check skips the first block, and the second produces one group with accept false and request_ids B then C. With the helper, the first call adds nothing because the count is 0, and the second walks the list in order and produces the same group. When both lists are null or empty, the list ends up with no groups both before and after, and the requests field is still added, because that call depends on no condition.

The finer details hold as well. The dictionary gets its accept key before request_ids, as now, so whatever order the serializer follows, it receives the same input. The flag is a bool in both versions and lands in the dictionary as the same kind of value. The mode and id fields are still added before any membership is read, so if reading a membership fails, it fails at the same point in the sequence. The role field is still added last and under the same condition.

No caller should have to change. populate_fields keeps its name and its empty parameter list, and both new methods are private. No field name, key or format string changes, which matters because the server on the other side presumably relies on them. The language features are ones the surrounding lines already use, so no new import is needed.

A test should pin down the content of the requests field for four cases: only accepted, only rejected, both, and neither. The case with both lists is the most useful one, since it fixes the order of the groups and catches a flag passed with the wrong list, which is the one mistake this shape makes easy. It is also worth checking that role is present only when a non-empty role is given, and that it comes after requests. How such a test would get at the added fields depends on the base class, so that still has to be checked.

@@ -64,48 +64,48 @@
 		{
 			AddField("mode", user.mode);
 			AddField("id", user.id);
-			// Holds at most two groups, accepted first. For example, with one accepted request and
-			// none rejected, the field is a list with a single {accept: true, request_ids: [id]}
-			// entry.
-			var requests = new List<Dictionary<String, Object>>();
-			if (accepted != null && accepted.Count > 0)
-			{
-				var request_ids = new List<String>();
-				foreach (var membership in accepted)
-				{
-					// Ids are formatted with PBManager.GUID_FORMAT_STRING, the same format the
-					// join request uses for invite ids.
-					request_ids.Add(membership.request_id.ToString(PBManager.GUID_FORMAT_STRING));
-				}
-				var _accepted = new Dictionary<String, Object>
-				{
-					{"accept", true},
-					{"request_ids", request_ids},
-				};
-				requests.Add(_accepted);
-			}
-
-			if (rejected != null && rejected.Count > 0)
-			{
-				var request_ids = new List<String>();
-				foreach (var membership in rejected)
-				{
-					request_ids.Add(membership.request_id.ToString(PBManager.GUID_FORMAT_STRING));
-				}
-				var _rejected = new Dictionary<String, Object>
-				{
-					{"accept", false},
-					{"request_ids", request_ids},
-				};
-				requests.Add(_rejected);
-			}
 			// Sent even when both lists are null or empty, in which case the list holds no groups.
-			AddField("requests", Json.Serialize(requests));
+			AddField("requests", Json.Serialize(build_request_groups()));
 
 			if (!String.IsNullOrEmpty(accepted_role))
 			{
 				AddField("role", accepted_role);
 			}
 		}
+
+		private List<Dictionary<String, Object>> build_request_groups()
+		{
+			// Holds at most two groups, accepted first. For example, with one accepted request and
+			// none rejected, the field is a list with a single {accept: true, request_ids: [id]}
+			// entry.
+			var requests = new List<Dictionary<String, Object>>();
+			add_request_group(requests, true, accepted);
+			add_request_group(requests, false, rejected);
+			return requests;
+		}
+
+		// Appends one group with the ids of the given memberships, all accepted or all rejected.
+		// Appends nothing when the list is null or empty.
+		private static void add_request_group(List<Dictionary<String, Object>> requests,
+											  bool accept,
+											  List<PBClanZMembershipRequest> memberships)
+		{
+			if (memberships != null && memberships.Count > 0)
+			{
+				var request_ids = new List<String>();
+				foreach (var membership in memberships)
+				{
+					// Ids are formatted with PBManager.GUID_FORMAT_STRING, the same format the
+					// join request uses for invite ids.
+					request_ids.Add(membership.request_id.ToString(PBManager.GUID_FORMAT_STRING));
+				}
+				var request_group = new Dictionary<String, Object>
+				{
+					{"accept", accept},
+					{"request_ids", request_ids},
+				};
+				requests.Add(request_group);
+			}
+		}
 	}
 }
